The in-game update for the opponent-board effects repeats the same block four times. The speed-up, cloud, same-block box and packman effects each show a first animation object and, once its length has passed, swap to a second object. Each copy differs only in which object array and timing array it reads. Any fix to that hand-off has to be made four times and the copies can drift apart. The hand-off should be written once and shared by all four effects. What players see, and the timing of each swap, must not change.

Update in GameOtherBoardEffect only acts while an effect is current, no game-over overlay is up and the game state is Play. Inside its switch, the SpeedUp, Cloud, AllSameBlock and Packman cases each hold the same twelve-line body. It checks whether Time.time minus _fEffectStartTime has reached the first animation length of that effect. If it has and the second object is not active yet, it hides the first object and shows the second. The only differences are the array names: _objSpeedUp with _fSpeedUpAniTime, _objCloud with _fCloudAniTime, _objBox with _fBoxAniTime, and _objPackman with _fPackmanAniTime.

All four share a single rule, a two-stage effect whose first stage hands over to the second after one animation length. The code does not state that rule anywhere. It is copied, and each copy carries its own empty else branches with "do notting" comments. A maintainer who wants to change the hand-off has to find and edit all four copies. Examples would be moving the time check, or hiding the first object only after the second has started. Missing one copy would make one effect act differently from the others, with no clue why.

I plan a small private method on the class, placed just before Update. It takes the effect's GameObject array and its float array of animation times. It runs the exact body the cases run today, using index 0 of the time array for the threshold and indices 0 and 1 of the object array for the swap. Each of the four cases then becomes a single call followed by its existing break. The case labels, the outer guards on _currentEffect, _bAppearGameOver and CGame.gameState, and the order of the cases all stay as they are.

I pass the whole time array rather than the element at index 0. That keeps each call site short and symmetric with the object array beside it. It also keeps the "first stage length lives at index 0" convention inside the method, next to the indices 0 and 1 used for the objects. The method reads _fEffectStartTime directly, as the inline code does, because every two-stage effect measures from the same start time that OtherBoardEffect sets when it shows the first object.

The AddLine1 and AddLine2 cases look similar but follow a different rule. They hold a single GameObject and a single float. When their time is up they hide the object and set _currentEffect back to Max rather than moving to a second stage. Folding them into the same helper would need flags or a second code path, and would blur two distinct behaviours. So I leave those two cases alone.

I also considered moving the repeated localPosition expression in Init into a shared method, since it appears once per effect group. That is a different duplication with a different purpose. Doing it together with this one would spread the change thin. The stage hand-off is the piece that holds behaviour and is most likely to be changed again, so it comes first.

Behaviour has to stay identical, including the order of evaluation. Today the time comparison runs first, then the active check on the second object, then the two SetGameObjectActive calls, hide before show. The method keeps that order. It also keeps the empty else branches with their comments, so it reads like the rest of the file. Arrays are reference types, so passing _objSpeedUp or _fSpeedUpAniTime reads the same objects and values the inline code read. The method indexes into the arrays each frame, just as the inline code did.

Take a worked example. OtherBoardEffect is called with a Cloud event at Time.time 10.0, so _fEffectStartTime is 10.0, and _fCloudAniTime[0] holds 1.5. At Time.time 11.0 the difference is 1.0, which is below 1.5, so nothing happens, before and after the change. At Time.time 11.6 the difference is 1.6, which is at least 1.5. _objCloud[1] is inactive, so _objCloud[0] is hidden and _objCloud[1] is shown. On the next frame _objCloud[1].active is true, so the call does nothing. The old inline code gives exactly the same three results.

A second example uses the exact boundary. With Packman starting at 20.0 and _fPackmanAniTime[0] at 2.0, a frame at Time.time 22.0 meets the condition, because the comparison is greater-than-or-equal. The swap happens on that frame under both versions. The method copies the comparison operator unchanged, so the boundary does not move.

For edge cases, if an effect's object array held fewer than two entries, accessing index 1 would throw. That is true of the current inline code too, and the change neither adds nor removes that risk. The prefab arrays are probably always set up with two entries per two-stage effect in the scene. If _currentEffect is Max, or game over is shown, or the state is not Play, the switch is never reached, so the method is never called in those situations.

Nothing outside this class has to change. GameScreen only calls Init, OutScene, OtherBoardEffect, OtherBoardGameOver and OtherBoardAttack, and none of their signatures or effects move. The new method is private by default, so it adds nothing to the class's public surface. I also add a short comment above it describing the two-stage rule, so the next reader knows why index 0 and index 1 are special.

A test should start each of the four two-stage effects and step time across the first animation length. It should check three points: only the first object is active before the threshold, the second object is active and the first hidden at and after the threshold, and later frames leave that state alone. It should also check that AddLine and AddLine2 still hide their object and clear the current effect when their time is up, since those cases stay inline.

@@ -240,6 +240,24 @@
         MyUtil.DestroyGameObjectActive(_objAddLine2); 
     }
 
+    // Two-stage effects (speed up, cloud, box, packman) show objs[0] first and,
+    // once its animation length (fAniTimes[0]) has passed, switch to objs[1].
+    void UpdateTwoStageEffect(GameObject[] objs, float[] fAniTimes)
+    {
+        if (Time.time - _fEffectStartTime >= fAniTimes[0]) {
+            if (objs[1].active == false) {
+                MyUtil.SetGameObjectActive(objs[0], false);
+                MyUtil.SetGameObjectActive(objs[1], true);
+            }
+            else {
+                // do notting
+            }
+        }
+        else {
+            // do notting
+        }
+    }
+
     void Update()
     {
         if (_currentEffect == eEffect.Max) {
@@ -253,63 +271,19 @@
                 if (CGame.gameState == CGame.GameState.Play) {
                     switch (_currentEffect) {
                     case eEffect.SpeedUp:
-                        if (Time.time - _fEffectStartTime >= _fSpeedUpAniTime[0]) {
-                            if (_objSpeedUp[1].active == false) {
-                                MyUtil.SetGameObjectActive(_objSpeedUp[0], false);
-                                MyUtil.SetGameObjectActive(_objSpeedUp[1], true);
-                            }
-                            else {
-                                // do notting
-                            }
-                        }
-                        else {
-                            // do notting
-                        }
+                        UpdateTwoStageEffect(_objSpeedUp, _fSpeedUpAniTime);
                         break;
 
                     case eEffect.Cloud:
-                        if (Time.time - _fEffectStartTime >= _fCloudAniTime[0]) {
-                            if (_objCloud[1].active == false) {
-                                MyUtil.SetGameObjectActive(_objCloud[0], false);
-                                MyUtil.SetGameObjectActive(_objCloud[1], true);
-                            }
-                            else {
-                                // do notting
-                            }
-                        }
-                        else {
-                            // do notting
-                        }
+                        UpdateTwoStageEffect(_objCloud, _fCloudAniTime);
                         break;
 
                     case eEffect.AllSameBlock:
-                        if (Time.time - _fEffectStartTime >= _fBoxAniTime[0]) {
-                            if (_objBox[1].active == false) {
-                                MyUtil.SetGameObjectActive(_objBox[0], false);
-                                MyUtil.SetGameObjectActive(_objBox[1], true);
-                            }
-                            else {
-                                // do notting
-                            }
-                        }
-                        else {
-                            // do notting
-                        }
+                        UpdateTwoStageEffect(_objBox, _fBoxAniTime);
                         break;
 
                     case eEffect.Packman:
-                        if (Time.time - _fEffectStartTime >= _fPackmanAniTime[0]) {
-                            if (_objPackman[1].active == false) {
-                                MyUtil.SetGameObjectActive(_objPackman[0], false);
-                                MyUtil.SetGameObjectActive(_objPackman[1], true);
-                            }
-                            else {
-                                // do notting
-                            }
-                        }
-                        else {
-                            // do notting
-                        }
+                        UpdateTwoStageEffect(_objPackman, _fPackmanAniTime);
                         break;
 
                     case eEffect.AddLine1:
